Encryption only handles ASCII text properly. Any character outside ASCII, such as an accented letter or Chinese text in a seller name or note, silently turns into '?' before encryption, so it cannot be recovered on decryption. Callers need a way to choose the text encoding, for example UTF-8, when encrypting and decrypting with their own key and IV. Existing calls must behave exactly as they do today.

Today GoToFrontCore turns the input into bytes with Encoding.ASCII.GetBytes before writing it to the CryptoStream. The ASCII encoder replaces every character above 0x7F with '?', so the loss happens before DES is involved. On the way back, GoToBackCore wraps the CryptoStream in a StreamReader with no encoding argument, which reads UTF-8. The asymmetry does no harm only because ASCII is a subset of UTF-8. The real gap is that a caller has no way to keep non-ASCII text intact. Take "café": GoToFront gives the bytes of "caf?", four bytes padded to one 8-byte block and 12 Base64 characters, and GoToBack returns "caf?".

I want to add one overload on each side that accepts a System.Text.Encoding next to the key and IV. GoToFront(original, key, iv, encoding) encodes with it, and GoToBack(changedStr, key, iv, encoding) decodes with it. Changing the defaults to UTF-8 would look simpler, but it would change the ciphertext for any input that today contains non-ASCII characters, and such strings may already be stored. So the existing private cores keep their current meaning and just pass on a fixed encoding. On the front side that is Encoding.ASCII. On the back side it is Encoding.UTF8, because that is what the argument-free StreamReader constructor already uses. StreamReader(stream, encoding) also keeps byte-order-mark detection switched on, so GoToBack with or without a key reads exactly as it does now. The 4-argument cores follow the file's existing pattern of public method passing straight to a private core. The file header also says the class encrypts ASCII text, so it needs a note that another encoding can now be chosen.

With the new overloads and Encoding.UTF8, "café" becomes five bytes, because 'é' takes two. It still pads to one 8-byte block and 12 Base64 characters, and GoToBack with UTF8 returns "café" unchanged. A longer string of Chinese characters takes three bytes per character in UTF-8, so the ciphertext grows accordingly. The padding comment in GoToFrontCore talks about input byte counts, so it stays accurate.

Both sides must use the same encoding, just as they must use the same key and IV. Encrypting with Encoding.Unicode and decrypting with the 3-argument GoToBack produces garbage rather than an exception. Passing a null encoding fails: GetBytes on the front side throws a NullReferenceException, and the StreamReader constructor on the back side throws an ArgumentNullException. I do not add separate guards for that. The key and IV are still read as ASCII, so the 8-byte requirement in the existing comment is unaffected.

A test should round-trip a non-ASCII string through the 4-argument overloads with Encoding.UTF8 and a custom key. It should also assert that the existing 1-argument and 3-argument calls still return the same Base64 for "seller password" as before. That pins down that the defaults stay ASCII on the way in and UTF-8 on the way out.

@@ -1,5 +1,6 @@
 /*
- * Encrypts ASCII text with DES and returns the result as Base64, and turns such Base64 back into
+ * Encrypts text with DES (as ASCII unless the caller passes another encoding together with a key
+ * and IV) and returns the result as Base64, and turns such Base64 back into
  * text. Each public method passes straight to a private core method. The overloads without a key
  * and IV use fixed built-in strings, so text made by GoToFront is read back only by a GoToBack
  * given the same key and IV.
@@ -34,7 +35,21 @@
             return GoToBackCore(changedStr, key, iv);
         }
 
+        /// <summary>
+        /// Goto 'Backwards' : Decrypt 'ss' and read the bytes with the given encoding
+        /// </summary>
+        public static string GoToBack(string changedStr, string key, string iv, Encoding encoding)
+        {
+            return GoToBackCore(changedStr, key, iv, encoding);
+        }
+
         private static string GoToBackCore(string changedStr, string key, string iv)
+        {
+            // StreamReader reads UTF-8 when no encoding is given, so that stays the default here.
+            return GoToBackCore(changedStr, key, iv, Encoding.UTF8);
+        }
+
+        private static string GoToBackCore(string changedStr, string key, string iv, Encoding encoding)
         {
             //把字符串放入byte数组
             byte[] inputByteArray = Convert.FromBase64String(changedStr);
@@ -51,7 +66,7 @@
             mStream.Write(inputByteArray, 0, inputByteArray.Length);
             //输入流置零
             mStream.Position = 0;
-            string stringa = new StreamReader(cStream).ReadToEnd();
+            string stringa = new StreamReader(cStream, encoding).ReadToEnd();
             cStream.Close();
             return stringa;
         }
@@ -72,6 +87,14 @@
             return GoToFrontCore(original, key, iv);
         }
 
+        /// <summary>
+        /// Goto 'Forwards' : Encrypt the text as bytes of the given encoding
+        /// </summary>
+        public static string GoToFront(string original, string key, string iv, Encoding encoding)
+        {
+            return GoToFrontCore(original, key, iv, encoding);
+        }
+
         private static string GoToFrontCore(string original)
         {
             return GoToFrontCore(original, "KEY_HERE", "IV__HERE");
@@ -79,8 +102,13 @@
 
         private static string GoToFrontCore(string original, string key, string iv)
         {
+            return GoToFrontCore(original, key, iv, Encoding.ASCII);
+        }
+
+        private static string GoToFrontCore(string original, string key, string iv, Encoding encoding)
+        {
             //把字符串放入byte数组
-            byte[] inputByteArray = Encoding.ASCII.GetBytes(original);
+            byte[] inputByteArray = encoding.GetBytes(original);
             byte[] rgbKey = Encoding.ASCII.GetBytes(key);
             byte[] rgbIV = Encoding.ASCII.GetBytes(iv);
             MemoryStream mStream = new MemoryStream(1024);
